The new-menu dialog sends whatever is typed straight to AddMenu. A blank menu name, a price such as "abc" or "12,50", or a sort order such as "first" goes through unchecked, and the result only shows up later in menus and prints. After a successful add, every field still holds the old values. Pressing Add again quietly adds the same item twice, and entering several items in a row means clearing each box by hand. The dialog should refuse bad entries with a clear, language-aware message that points at the wrong field. It should also start fresh after each successful add.

Today the Add handler builds its arguments and calls AddMenu without looking at what they hold. The menu name from textBox7 is trimmed and has its ampersands and apostrophes swapped, but it is never checked for emptiness. The price from textBox8 and the sort order from textBox9 are only trimmed. The one check in the handler turns a blank sort order into "0". Anything else the user types is passed on as is.

So a form with an empty name and a price of "abc" reaches AddMenu as item "" and price "abc". The handler then reports success unless the returned string is exactly "0". Whether bad data gets stored depends on AddMenu and whatever sits behind it, which is probably not built to defend against a free-text price. The place that knows what each box means is this dialog, so the check belongs here.

The second weakness shows after a good add. The handler sets lbMessage to the success text and leaves every box filled. A second press of Add sends the identical item again. A user adding a run of dishes to one category has to empty eight or nine boxes by hand each time.

I want three rules, checked in screen-independent order before anything is sent. First, the English menu name must not be blank after trimming. Second, the price must be a plain non-negative decimal. Third, the sort order must be blank or a non-negative whole number. The first failing rule stops the handler: AddMenu is not called and the typed text stays so it can be corrected.

For the price I parse with decimal.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. With only that style flag, a leading sign, thousands separators, exponents and surrounding spaces are all refused. "-1", "1,000" and "1e3" are rejected, while "8", "8.5" and ".5" pass. The invariant culture keeps the decimal point a dot whatever the machine's regional settings say, so the same text is judged the same way everywhere. A blank price makes TryParse return false, so a missing price is also refused, which matches "required". Sort order uses int.TryParse with NumberStyles.None: digits only, so "-1", "1.5" and "first" fail, and numbers too large for an int fail as well.

I send the trimmed text, not the parsed value, to AddMenu. Reformatting the number, for example turning "8.50" into "8.5", could change what is stored and how it prints, and nothing asks for that. The existing comment that price and sort order are only trimmed therefore stays true. A blank sort order still becomes "0" in the existing line, and validation lets blank through on purpose.

The validation lives in a small private method that returns a bool. A second helper moves focus to the offending box and writes the reason into lbMessage. The order inside that helper matters. Every text box and checkbox except textBox13 and chPrtLabel has an Enter handler that clears lbMessage. If I set the message first and then called Focus, the Enter event of the newly focused box would erase the message at once. Focusing first and writing second avoids that. Messages follow the dialog's existing pattern: Chinese when CNN.ChineseLanguage is set, English otherwise. The Chinese wording mirrors the labels the Load handler uses, such as 英文菜名, 菜价 and 显示顺序.

After a successful add, another helper empties the nine text boxes: name, price, sort order, model prefix, cross URL, Chinese name, the two short names and the description. Focus then returns to the menu name box, and only after that is the success message written, for the same Enter-handler reason. I deliberately leave the Active, hot and Print Label checkboxes alone. Dishes entered one after another in the same category usually share those flags, and resetting them would add clicks rather than save them. On failure ("0" from AddMenu) nothing is cleared, so the user can try again without retyping.

Clearing on success also ends the accidental double add. Pressing Add a second time now finds an empty name and is refused with the "required" message instead of sending a duplicate.

An alternative would be the standard Validating event with an ErrorProvider on each box. That would fire whenever focus leaves a box, block the Close button unless CausesValidation were adjusted, and need a new component wired into the designer code. The form already reports everything through the single red lbMessage label, so keeping feedback there fits the dialog and keeps Close working unconditionally.

While going through the focus behaviour I notice that textBox13 (description) and chPrtLabel are the only inputs without an Enter handler. Entering them leaves a stale "Add Sucess!" on screen, which looks odd now that the form clears itself after each add. I give both the same one-line handler and wire them in the designer block. The summary comment above InitializeComponent currently states that these two are the exceptions, so I rewrite it. I also update the file's header comment so it mentions the checks and the clearing. NumberStyles and CultureInfo need a using for System.Globalization.

Two examples make the difference concrete. With name "Wonton Soup", price "6.50" and sort order "3", the present code and the new code send the same values. Afterwards the present form keeps all three boxes filled, while the new one is empty with the cursor in the name box and "Add Sucess!" showing. With name "Wonton Soup", price "6,50" and blank sort order, the present code sends price "6,50" and sort order "0". The new code parses "6,50" under AllowDecimalPoint, fails, puts the cursor in the price box, shows "Price must be a number!" (or 菜价必须是数字! in Chinese mode) and calls nothing.

Edge cases: a name of only spaces trims to blank and is refused. A sort order of "007" passes and is sent as "007", exactly as it would be today. Validation reads the same boxes with the same Trim the handler applies before sending. Neither the constructor nor the callers that create the dialog with a section and a categories string are affected, since every new member is private.

Tests should cover several cases. A blank name and a non-numeric or negative price must leave AddMenu uncalled and show the matching message. A blank sort order must still pass. After success the text boxes must be empty while the checkboxes keep their state. After a validation error, lbMessage must still hold the message even though focus has moved.

@@ -3,12 +3,17 @@
  * submits it through CNN.AddMenu. The constructor stores the two caller strings, which the Load
  * handler shows in label1 and label2 before switching captions to Chinese when CNN.ChineseLanguage
  * is set. Each input's Enter handler clears the status label, so an earlier result message
- * disappears once the user edits again. The Add button cleans the text fields, turns the
- * checkboxes into flag strings and reports success or failure from the returned string.
+ * disappears once the user edits again. The Add button first checks that the menu name is not
+ * blank, the price is a plain non-negative decimal and the sort order is blank or a whole number;
+ * a failed check focuses the offending box, shows the reason and sends nothing. Otherwise it
+ * cleans the text fields, turns the checkboxes into flag strings and reports success or failure
+ * from the returned string, emptying the text fields after a success so the next item can be
+ * entered.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -152,8 +157,25 @@
             lbMessage.Text = "";
         }
 
+        private void textBox13_Enter(object sender, EventArgs e)
+        {
+            lbMessage.Text = "";
+        }
+
+        private void chPrtLabel_Enter(object sender, EventArgs e)
+        {
+            lbMessage.Text = "";
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to AddMenu until the name, price and sort order pass the checks;
+            // a rejected form keeps its text so the user can correct it.
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             string[] array;
             string section, item, price, rorder, prefix, url, cnname, shortname_cn, shortname_en, hot, active, desc;
             // The local section sent to AddMenu is the first space-separated word of categories,
@@ -189,9 +211,13 @@
                 result = CNN.AddMenu(section, item, rorder, price, prefix, url, cnname, shortname_cn, shortname_en, hot, active, desc);
             }
             // Only the exact string "0" counts as failure; any other result, including an empty
-            // string, is shown as success.
+            // string, is shown as success. A success empties the text fields for the next item;
+            // the focus moves before the message is written, because textBox7_Enter clears it.
+            // A failure keeps everything as typed.
             if (result != "0")
             {
+                ClearInputs();
+                textBox7.Focus();
                 lbMessage.Text = CNN.ChineseLanguage ? "加菜成功!" : "Add Sucess!";
             }
             else
@@ -200,6 +226,71 @@
 
         }
 
+        /// <summary>
+        /// Checks the fields that must not reach AddMenu in free form. The English menu name must
+        /// not be blank, the price must be a plain non-negative decimal such as "12" or "12.50",
+        /// and the sort order must be blank or a whole number made only of digits. On the first
+        /// failure the offending box gets the focus, the reason is shown in lbMessage and false is
+        /// returned. The values sent to AddMenu are still the trimmed texts, not the parsed numbers.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            string item = textBox7.Text.Trim();
+            string price = textBox8.Text.Trim();
+            string rorder = textBox9.Text.Trim();
+            decimal priceValue;
+            int orderValue;
+
+            if (item.Length == 0)
+            {
+                ShowInputError(textBox7, "请输入英文菜名!", "Menu name is required!");
+                return false;
+            }
+            // AllowDecimalPoint alone rejects signs, thousands separators and exponents, so
+            // "-1", "1,000" and "1e3" are refused while "8", "8.5" and ".5" are accepted. A blank
+            // price does not parse and is refused too.
+            if (!decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priceValue))
+            {
+                ShowInputError(textBox8, "菜价必须是数字!", "Price must be a number!");
+                return false;
+            }
+            // A blank sort order is still allowed and is sent as "0" by the Add handler.
+            if (rorder.Length > 0 && !int.TryParse(rorder, NumberStyles.None, CultureInfo.InvariantCulture, out orderValue))
+            {
+                ShowInputError(textBox9, "显示顺序必须是整数!", "Sort order must be a whole number!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus before writing the message, because every input's Enter handler clears
+        /// lbMessage and would otherwise erase the text straight away.
+        /// </summary>
+        private void ShowInputError(Control box, string chinese, string english)
+        {
+            box.Focus();
+            lbMessage.Text = CNN.ChineseLanguage ? chinese : english;
+        }
+
+        /// <summary>
+        /// Empties every text field after a successful add so the next item starts from a blank
+        /// form. The Active, hot and Print Label checkboxes keep their state, since items added
+        /// one after another usually share them.
+        /// </summary>
+        private void ClearInputs()
+        {
+            textBox7.Text = "";
+            textBox8.Text = "";
+            textBox9.Text = "";
+            textBox2.Text = "";
+            textBox12.Text = "";
+            textBox11.Text = "";
+            textBox10.Text = "";
+            textBox5.Text = "";
+            textBox13.Text = "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -210,8 +301,8 @@
         }
 
         /// <summary>
-        /// Designer layout; every text box and checkbox gets an Enter handler except textBox13 and
-        /// chPrtLabel, so entering those leaves the status message in place.
+        /// Designer layout; every text box and checkbox, including textBox13 and chPrtLabel, gets
+        /// an Enter handler that clears the status message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,6 +398,7 @@
             this.chPrtLabel.Text = "Print Label";
             this.chPrtLabel.UseVisualStyleBackColor = true;
             this.chPrtLabel.Visible = false;
+            this.chPrtLabel.Enter += new EventHandler(this.chPrtLabel_Enter);
             // 
             // textBox13
             // 
@@ -315,6 +407,7 @@
             this.textBox13.Name = "textBox13";
             this.textBox13.Size = new Size(467, 26);
             this.textBox13.TabIndex = 62;
+            this.textBox13.Enter += new EventHandler(this.textBox13_Enter);
             // 
             // label24
             //
